When two players are in a game and a store visit costs more than the saved money covers, the remainder always comes out of player 1's coins first, and player 2 pays only once player 1 has nothing left. That is lopsided in a shared game, where both players' coins went into the pot. We want an option, off by default, that shares this remainder evenly between the two players in multiplayer. If one player cannot cover their half, the other makes up the shortfall. Single-player games and setups that leave the option off must settle exactly as today.

When the store closes, StoreOff knows how much was spent and charges it to the earlier saved total first. Only when differenceMoney exceeds totalMoney does the subtraction go negative, and that negative value is what the players still owe. The present lines add it to p1Cash, and only if p1Cash lands at or below zero does the deficit carry over to p2Cash, which is clamped at zero. Player 1 is therefore always first in line, whatever either player bought, and nothing lets a game choose otherwise.

The example from the existing comment shows the imbalance. With an earlier total of 100, coins of 30 and 20, and 140 spent, totalMoney becomes -40, player 1 drops to -10 and then to 0, and player 2 ends with 10. At 130 spent it is starker: player 1 loses all 30 coins and player 2 keeps all 20. Sharing evenly, 140 spent costs each player 20 and leaves 10 and 0, while 130 spent costs each 15 and leaves 15 and 5.

I want this as a setting rather than a new rule, because changing who pays would alter the outcome of existing multiplayer games whenever a store visit costs more than the saved money covers. A public bool named splitSpending fits the other public fields on this component and starts out false. The store scene setup assigns audioListener and theStore directly and would not need to know about it. StoreOff is called without arguments from the shop menu, so a field also spares that caller a new parameter.

An even split is not the only candidate. Charging in proportion to coins held would also be defensible, but it brings rounding that is harder to explain to players, and the person who collected more would pay more for the same visit. Halves are easy to state and check. An odd amount leaves one coin over, and I let player 1 take it, which keeps a trace of the current order: 41 owed with enough coins on both sides becomes 21 and 20.

The delicate case is a player who cannot afford half. I first cap player 2's share at what they hold, then let player 1 cover everything left up to their own coins, and finally recompute player 2's share from whatever player 1 could not pay. With 45 owed and coins of 30 and 20, player 2's half of 22 is capped at 20, player 1 pays 25, and the result is 5 and 0. The other way round, with 40 owed and coins of 10 and 40, player 1 pays 10, player 2's share grows from 20 to 30, and the result is 0 and 10. If the debt exceeds both purses, both end at zero, just as they do now.

Single-player needs a deliberate guard. p2Cash probably still holds a number when only one person is playing, and charging half to it would make purchases look cheaper than they are. So the split applies only when gamegod.multiplayer is true as well; otherwise the existing rule runs even with the option on.

I would move the charging into its own method, ChargePlayers, which takes the amount owed as a positive number. StoreOff keeps working out the debt and resets totalMoney to zero afterwards, so the saved-money side stays as it is. The player-1-first arithmetic moves over intact, including the test at or below zero and the clamp on p2Cash. The comment beside the settlement has to change with it, since it currently promises player 1 then player 2 unconditionally, and the summary at the top should mention both ways of charging.

A test should pin the default first: 140 spent against 100 with coins of 30 and 20 still gives 0 and 10. With the option on in multiplayer it should give 10 and 0, and with the option on in single-player it should match the default again. I would add the two shortfall cases and an odd amount, and check in each that the players' combined coins fall by exactly the amount owed, or to zero when they cannot cover it.

@@ -2,7 +2,8 @@
  * Opens and closes the in-game store camera and settles coins between the players and the saved
  * money total. StoreOn and GetContinues move both players' coins into the encrypted "MyMoney"
  * value and remember the earlier total. StoreOff then works out how much was spent and takes it
- * first from that earlier total, then from the players' coins. storeOn stops either step from
+ * first from that earlier total, then from the players' coins: player 1 first, or shared evenly in
+ * multiplayer when splitSpending is set. storeOn stops either step from
  * running twice in a row, and OnEnable and OnDisable switch click handling and the store component
  * while in a game.
  */
@@ -20,6 +21,9 @@
     public bool storeOn;
     public int p1Cash;
     public int p2Cash;
+    // When set, multiplayer spending beyond the saved money is shared evenly by both players
+    // instead of being taken from player 1 first.
+    public bool splitSpending;
     public virtual void Awake()
     {
         // A saved storeInGame flag of 1 is used up here: it is reset, and the store starts without
@@ -46,21 +50,15 @@
         // moved in, minus what is saved now.
         differenceMoney = totalMoney + currentCash - differenceMoney;
         // Spending up to the earlier total comes from saved money only; beyond it the rest is
-        // taken from player 1, then player 2, never below 0. Example: earlier total 100, coins 30
-        // and 20, 140 spent: totalMoney -40, player 1 drops to -10 and then 0, player 2 gets 20 -
-        // 10 = 10.
+        // charged to the players. Example: earlier total 100, 140 spent: totalMoney -40, so the
+        // players owe 40.
         if (differenceMoney >= totalMoney)
         {
             totalMoney = totalMoney - differenceMoney;
             if (totalMoney < 0)
             {
-                p1Cash = p1Cash + totalMoney;
+                ChargePlayers(-totalMoney);
                 totalMoney = 0;
-                if (p1Cash <= 0)
-                {
-                    p2Cash = UnityEngine.Mathf.Max(0, p2Cash + p1Cash);
-                    p1Cash = 0;
-                }
             }
         }
         else
@@ -85,6 +83,29 @@
         gamegod.ActiveThem();
         if (gamegod.waitForContinue)
             gamegod.Continue();
+    }
+    // Takes amount out of p1Cash and p2Cash, never below 0.
+    public virtual void ChargePlayers(int amount)
+    {
+        if (splitSpending && gamegod.multiplayer)
+        {
+            // Each player pays half, player 1 the odd coin; whoever falls short is covered by the
+            // other. Example: coins 10 and 40, 40 owed: player 1 pays 10, player 2 pays 30.
+            int p2Share = UnityEngine.Mathf.Min(p2Cash, amount / 2);
+            int p1Share = UnityEngine.Mathf.Min(p1Cash, amount - p2Share);
+            p2Share = UnityEngine.Mathf.Min(p2Cash, amount - p1Share);
+            p1Cash -= p1Share;
+            p2Cash -= p2Share;
+            return;
+        }
+        // Player 1 pays first, player 2 only what is left. Example: coins 30 and 20, 40 owed:
+        // player 1 drops to -10 and then 0, player 2 gets 20 - 10 = 10.
+        p1Cash -= amount;
+        if (p1Cash <= 0)
+        {
+            p2Cash = UnityEngine.Mathf.Max(0, p2Cash + p1Cash);
+            p1Cash = 0;
+        }
     }
     public virtual void StoreOff2()
     {
